Picking an object in the object editor runs one long handler that both chooses the sub-editor and spells out how to load it. The load sequence for the attribute editor is written out separately for skills, items, units and backgrounds. Its order matters, but that is explained only in the skill case, so a fix or a new kind of data can easily get it wrong.

Please restructure this so that the attribute loading sequence and the hiding of the current panel are each stated once, and the handler reads as plain routing. What users see must not change for any kind of object.

OnSelect decides two things at once. It works out which editor an object belongs to, and for most kinds of data it also carries out every step of loading that editor. The routing is simple, but the loading steps bury it, nested up to three levels deep in places.

The attribute editor is the main cause. Skills, items, units and backgrounds all end up in oae, and each branch repeats the same sequence: fetch an override array from aada, call SetInit with defaults from the matching store, call Set, then turn valueSave on. Only the store, the condition on the overrides and the static type passed to Set really differ.

That order is a contract. The comment in the skill branch says that SetInit has to come before Set because Add reads the default source, and that valueSave is turned on after Set because Set turns it off when an array is given. The item, unit and background branches depend on the same contract without stating it. Anyone who copies the background branch for a new kind of data gets no warning that swapping two lines breaks saving.

I want the sequence to exist in one method, OpenAttributes, which takes the picked object and runs the phases in order: overrides, defaults, Set, valueSave. The per-kind differences go into two small helpers. UsesStoredOverrides answers whether a kind reads from aada, and SetDefaults picks the store and reports whether it supplied a default source.

The obvious alternative is one method per kind, with each existing branch moved out as it stands. That would shorten OnSelect but leave four copies of the order, so the actual weakness would survive in a new place. A table from runtime type to handler is another option. However, the present chain tests with `is` in a fixed sequence, and a table would have to reproduce that sequence for any related types. The remaining branches are a line or two each, so a chain is still the clearest form for them.

The rules for overrides are not uniform, and I have to keep them exactly. A skill always fetches its array. An item fetches it only when IsInternalData is true, but gets SetInit and valueSave either way. A unit or background gets all three only when internal; otherwise it is just passed to Set with null. This is why SetDefaults returns a bool: the valueSave step depends on whether a default source was set, not on whether an array exists.

Take an item whose IsInternalData is false. Today oad stays null, SetInit receives the result from ida, Set gets the item with null, and valueSave becomes true. With the new code UsesStoredOverrides returns false, so overrides is null. SetDefaults then calls SetInit from ida and returns true, Set gets the item with null, and valueSave becomes true. The editor receives the same calls in the same order.

Now take a unit whose IsInternalData is false. Today its skill array goes to skillArraySetPanel, then Set is called with the unit and null, and neither SetInit nor valueSave is touched. In the new code the skill array step stays in the unit branch of OnSelect. SetDefaults returns false before reaching uda, Set gets the unit with null, and the valueSave assignment is skipped. For an internal unit the array is still fetched first, then SetInit from uda, then Set, then valueSave set to true.

It would be tempting to treat custom units and backgrounds like custom items while I am here, since the difference looks accidental. I am leaving it alone. Whether the attribute editor should get a fresh default source for them is a question about its behaviour, and answering it inside a restructuring would hide a visible change.

Static types need some care. The skill and item branches cast before calling Set, while the unit and background branches pass a plain object. Set probably has several overloads, so OpenAttributes keeps those three forms of the call instead of collapsing them into one. The helpers also take object, so the calls to GetInitInternalData and GetObjectAttributeDataArray see the same argument type as before. The default value goes straight into SetInit, so I do not have to commit to a type for it.

The animation branch has the same mixture of routing and loading, though only once. Internal animations are loaded with canEdit off, the add button is disabled and canEdit is turned back on; other animations set canEdit and the button before Set. These two orders are deliberately different as far as I can tell, so I move them unchanged into OpenAnimation and do not try to merge them.

Hiding the current panel appears twice, once for a null selection and once when another type is picked. Both have the same null check and SetActive call, so they can share HideCurrentEditorPanel. The null selection still clears oae afterwards, and the type switch still assigns the new panel afterwards. The field itself is not reset by hiding, because it is not reset today.

One small difference remains: for units and backgrounds IsInternalData can now be read more than once during a selection. It is presumably a cheap property with no side effects, which is worth a quick check in those data classes. Nothing public moves; other editor code relies on the TYPE_ constants and GetTypeString, and neither is involved.

A test should pin the calls the attribute editor receives for seven cases: a skill, and an internal and a custom object for each of items, units and backgrounds. The important assertions are that SetInit precedes Set whenever it is called, that valueSave ends up true after an internal object with an array, and that a custom unit or background triggers no SetInit. Two more checks are useful: an internal animation finishes with canEdit true and the add button disabled, and a null selection hides the current panel and clears the attribute editor.

@@ -123,6 +123,80 @@
         }
     }
 
+    /// <summary>
+    /// Loads a skill, item, unit or background into the attribute editor. The order the editor
+    /// needs is kept here only: default source, object with overrides, valueSave.
+    /// </summary>
+    void OpenAttributes(object obj)
+    {
+        ObjectAttributesDataArray overrides = null;
+        if (UsesStoredOverrides(obj)) {
+            overrides = GameData.GetInstance().aada.GetObjectAttributeDataArray(obj, true);
+        }
+
+        // The default source must be set before Set because Add reads it.
+        bool hasDefaults = SetDefaults(obj);
+
+        if (obj is SkillData) {
+            oae.Set((SkillData)obj, overrides);
+        } else if (obj is ItemData) {
+            oae.Set((ItemData)obj, overrides);
+        } else {
+            oae.Set(obj, overrides);
+        }
+
+        // Turned on after Set, since Set turns it off when an array is given, so edits reach both
+        // the array and the object.
+        if (hasDefaults) {
+            oae.valueSave = true;
+        }
+    }
+
+    /// <summary>
+    /// Skills always get their stored overrides; the other kinds only when IsInternalData.
+    /// </summary>
+    bool UsesStoredOverrides(object obj)
+    {
+        if (obj is SkillData) {
+            return true;
+        }
+        if (obj is ItemData) {
+            return ((ItemData)obj).IsInternalData;
+        }
+        if (obj is UnitData) {
+            return ((UnitData)obj).IsInternalData;
+        }
+        return ((GameBackgroundData)obj).IsInternalData;
+    }
+
+    /// <summary>
+    /// Gives the attribute editor the default source for the object. Returns false when the object
+    /// has none.
+    /// </summary>
+    bool SetDefaults(object obj)
+    {
+        if (obj is SkillData) {
+            oae.SetInit(GameData.GetInstance().sda.GetInitInternalData(obj));
+            return true;
+        }
+        if (obj is ItemData) {
+            oae.SetInit(GameData.GetInstance().ida.GetInitInternalData(obj));
+            return true;
+        }
+
+        // Non-internal units and backgrounds are edited without overrides or a new default source.
+        if (!UsesStoredOverrides(obj)) {
+            return false;
+        }
+
+        if (obj is UnitData) {
+            oae.SetInit(GameData.GetInstance().uda.GetInitInternalData(obj));
+        } else {
+            oae.SetInit(GameData.GetInstance().gbda.GetInitInternalData(obj));
+        }
+        return true;
+    }
+
     void OnDoubleClick(object obj)
     {
         if (obj is AudioData) {
@@ -134,51 +208,16 @@
     void OnSelect(object obj)
     {
         if (obj != null) {
-            if (obj is SkillData) {
-                ObjectAttributesDataArray temp = null;
-                // Skills always get their stored overrides; items only when IsInternalData.
-                temp = GameData.GetInstance().aada.GetObjectAttributeDataArray(obj, true);
-
-                // SetInit must come before Set because Add reads the default source. valueSave is
-                // turned on after Set, since Set turns it off when an array is given, so edits
-                // reach both the array and the object.
-                oae.SetInit(GameData.GetInstance().sda.GetInitInternalData(obj));
-                oae.Set((SkillData)obj, temp);
-                oae.valueSave = true;
-
-            } else if (obj is ItemData) {
-                ObjectAttributesDataArray oad = null;
-                if (((ItemData)obj).IsInternalData) {
-                    oad = GameData.GetInstance().aada.GetObjectAttributeDataArray(obj, true);
-                }
-                oae.SetInit(GameData.GetInstance().ida.GetInitInternalData(obj));
-                oae.Set((ItemData)obj, oad);
-                oae.valueSave = true;
-
+            if (obj is SkillData || obj is ItemData) {
+                OpenAttributes(obj);
             } else if (obj is UnitData) {
                 SkillData[] sda = ((UnitData)obj).GetSkillArray();
                 // The unit's skills become the initial value of the skill array panel.
                 skillArraySetPanel.SetVarInitValue(sda);
 
-                if (((UnitData)obj).IsInternalData) {
-                    ObjectAttributesDataArray oadArray = GameData.GetInstance().aada.GetObjectAttributeDataArray(obj, true);
-                    oae.SetInit(GameData.GetInstance().uda.GetInitInternalData(obj));
-                    oae.Set(obj, oadArray);
-                    oae.valueSave = true;
-                } else {
-                    // Non-internal units and backgrounds are edited without overrides or a new
-                    // default source.
-                    oae.Set(obj, null);
-                }
+                OpenAttributes(obj);
             } else if (obj is GameBackgroundData) {
-                if (((GameBackgroundData)obj).IsInternalData) {
-                    ObjectAttributesDataArray oadArray = GameData.GetInstance().aada.GetObjectAttributeDataArray(obj, true);
-                    oae.SetInit(GameData.GetInstance().gbda.GetInitInternalData(obj));
-                    oae.Set(obj, oadArray);
-                    oae.valueSave = true;
-                } else {
-                    oae.Set(obj, null);
-                }
+                OpenAttributes(obj);
             }else if (obj is SpriteData) {
                 se.Set((SpriteData)obj);
             } else if (obj is Sprite) {
@@ -186,18 +225,7 @@
             } else if (obj is AudioData) {
                 aue.Set((AudioData)obj, false);
             } else if (obj is AnimationData) {
-                if (((AnimationData)obj).IsInternalData) {
-                    // Internal animations load with editing off and the add button disabled;
-                    // canEdit is turned back on afterwards.
-                    ae.canEdit = false;
-                    ae.Set((AnimationData)obj);
-                    ae.addButton.interactable = false;
-                    ae.canEdit = true;
-                } else {
-                    ae.canEdit = true;
-                    ae.addButton.interactable = true;
-                    ae.Set((AnimationData)obj);
-                }
+                OpenAnimation((AnimationData)obj);
             } else if (obj is LevelData) {
                 le.SetLevelData((LevelData)obj);
             } else if (obj is TriggerData) {
@@ -215,9 +243,7 @@
             }
         } else {
             // A null selection hides the current panel and clears the attribute editor.
-            if (currentEditorPanel != null) {
-                currentEditorPanel.gameObject.SetActive(false);
-            }
+            HideCurrentEditorPanel();
             oae.Clear();
         }
     }
@@ -231,11 +257,16 @@
     /// </summary>
     GameObject currentEditorPanel = null;
 
-    void OnTypeSelect(UI_SelectFrame sf)
+    void HideCurrentEditorPanel()
     {
         if (currentEditorPanel != null) {
             currentEditorPanel.gameObject.SetActive(false);
         }
+    }
+
+    void OnTypeSelect(UI_SelectFrame sf)
+    {
+        HideCurrentEditorPanel();
         if (sf.obj is GameObject) {
             currentEditorPanel = (GameObject)sf.obj;
         }
@@ -245,5 +276,21 @@
         osp.UpdateData(sf.text.text);
     }
 
+    void OpenAnimation(AnimationData data)
+    {
+        if (data.IsInternalData) {
+            // Internal animations load with editing off and the add button disabled; canEdit is
+            // turned back on afterwards.
+            ae.canEdit = false;
+            ae.Set(data);
+            ae.addButton.interactable = false;
+            ae.canEdit = true;
+        } else {
+            ae.canEdit = true;
+            ae.addButton.interactable = true;
+            ae.Set(data);
+        }
+    }
+
     public UI_VarSetExpandedPanel_SkillArray skillArraySetPanel;
 }
